The tutorial tests check which popups are open by looking for the start of the "popups: " line in the shown screen. A check such as "popups: SettingPopup, TutorialPopup" still passes when a third popup is stacked after those two. An extra DailyRewardPopup or a left-over tutorial popup would therefore go unnoticed. Only a few checks guard against this, and they do it by matching a trailing newline. The tutorial tests should compare the complete list of open popups, in order. The way the list is read from a screen should be pinned by a test of its own.

Most of these tests render the scene with "show" and then look at the text. The open popups appear on a line that starts with "popups: ". Judging by the assertions, the names follow in the order the popups opened, separated by a comma and a space. An empty list shows as "popups: " followed directly by a newline. The checks use Assert.Contains on a fragment of that line. A fragment such as "popups: TutorialPopup, TutorialClearPopup" pins down the first entries but not the end of the list. Any popup stacked after them still satisfies the check.

A few checks already know about this weakness. They append "\n" to the fragment, for example "popups: SettingPopup\n", so it only matches when nothing follows. Each one needs a comment to explain the trick, such as "The newline after SettingPopup shows that it is the only popup left" or "Nothing follows 'popups: '". That shows the exact list is what the author means, but the way it is written hides that intent and is easy to forget. Most of the tutorial checks lack the newline. These are the opening of the tutorial popups, the DailyRewardPopup after playing, the DailyRewardPopup after leaving with the back key, the replay stacked on the settings popup, and the BombTutorialPopup.

Take an example. Say the settings replay showed "popups: SettingPopup, TutorialPopup, TutorialClearPopup\n" right after OnClickTutorial, before the tutorial is played. Today's check Contains("popups: SettingPopup, TutorialPopup", screen) passes on that screen, even though the clear popup has opened too early. With the new code the line is read into three names, and comparing them to the two expected names fails. For the correct screen, "popups: SettingPopup, TutorialPopup\n", both versions pass. Nothing a working game produces is rejected. The new check only rejects screens with extra popups.

I want a small helper in the test class that takes a shown screen and returns the popup names as a string array. Each check can then compare with Assert.Equal against an array literal, or use Assert.Empty for the no-popup case. xUnit compares arrays element by element, and its failure message shows both sequences. That is a clearer report than a failed Contains on a long screen dump. Order matters in that comparison. This suits the file, because the comments say the list follows the order the popups opened, and the existing fragments already depend on that order.

The helper finds "popups: " with an ordinal IndexOf, reads to the next newline or to the end of the text, and splits on ", ". An empty remainder gives an empty array rather than an array with one empty string. Otherwise Assert.Empty would wrongly fail on "popups: \n". I also handle a screen that ends right after the list with no trailing newline. The current checks never need that, but the helper should not depend on how the screen happens to end.

If the screen has no "popups: " line at all, the helper must fail and not return an empty list. Otherwise a screen that lost the line, or a command string that forgot "show", would pass every Assert.Empty check without testing anything. An Assert.True on the index, with the screen in its message, fails at the right place and says why.

I considered two other ways. One is to append "\n" to every loose fragment. That is the smallest change, but it spreads the trick that already needs a comment at each use, and it still gives a poor failure message. The other is to add such a helper to TestGame next to Label. That is probably where it belongs in the long run, but I do not want to change a shared harness from this file. A private static helper here, in the style of Open<T> and DragOnto, keeps the change contained. Because it is a member of this class, it takes precedence over anything with the same name brought in by the static import of TestGame.

The helper parses text, so it deserves a test of its own that does not start a game. That test feeds literal screens to it. One is a three-entry list after a "scene: MainScene" line, which must come back whole and in order. One is an empty list, which must come back empty. One is a list at the very end of the text, and one screen has no popups line, which must throw. For the missing-line case I use Assert.ThrowsAny with Exception, since the failure is an xUnit assertion exception and not a specific type worth naming. This test touches no engine state, so it does not need the Engine.Errors check that the other tests end with.

I put the helper and its test just before the first fact, after Returning. The helper then sits with the other helpers, and its test comes before the game-driven tests that use it.

I keep the scope to the tutorial tests: the first-game tutorial, the back key during the tutorial with its replay, the settings replay, and the bomb tutorial. In the first test both popup checks become exact, TutorialPopup and TutorialClearPopup after the clear and DailyRewardPopup alone after OnClickPlayGame. In the second test the DailyRewardPopup after the back key becomes exact. In the settings replay all three checks become exact. These are SettingPopup with TutorialPopup, then those two with TutorialClearPopup, then SettingPopup alone. In the bomb tutorial, BombTutorialPopup alone becomes exact after the play button, and the final "popups: \n" check becomes Assert.Empty.

The comments must follow. "Popups are listed in the order they opened" now also says that these two are the only ones. The comment about the newline after SettingPopup and the one saying nothing follows "popups: " describe a trick that is gone. They become plain statements that only the settings popup is left and that the tap closed every popup. The comment on the replay opening on top of the settings popup stays true as written.

Nothing else in these tests changes. The screens are still requested the same way. The other assertions on labels, coins, tutorial counts and reward visibility stay as they are. DoesNotContain checks elsewhere in the file look at the whole screen text, which is stricter than looking at the popup list, so I leave them alone. Every converted check is at least as strict as before. A screen that passes the new exact comparison also contains the old fragment, so no case that should fail now passes.

One risk remains. If "show" printed names with some other separator, or put the list somewhere other than a single "popups: " line, the helper would misread it. The fragments already used here contain ", " between names, and the newline checks already show that the line ends with "\n". So the format I parse is the one these tests already rely on. The helper's own test pins down that reading, but it feeds only literal screens, so a later change in the screen format would show up in the game-driven tests, not in that test.

@@ -63,6 +63,37 @@
 		return g.Launch();
 	}
 
+	/// <summary>
+	/// The popups named on the "popups: " line of a shown screen, in the order they opened; empty
+	/// when none is open. Comparing the whole list also fails when an extra popup is stacked after
+	/// the expected ones, which a Contains on the start of the line lets through.
+	/// </summary>
+	static string[] Popups(string screen)
+	{
+		const string Key = "popups: ";
+		int start = screen.IndexOf(Key, StringComparison.Ordinal);
+		// A screen without the line fails here instead of reading as no popups open.
+		Assert.True(start >= 0, "No popups line in the screen: " + screen);
+		start += Key.Length;
+		// The line may also end the screen, with no newline after it.
+		int end = screen.IndexOf('\n', start);
+		string line = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+		return line.Length == 0 ? new string[0] : line.Split(new[] { ", " }, StringSplitOptions.None);
+	}
+
+	[Fact]
+	public void ThePopupListIsReadWholeAndInOrderFromTheShownScreen()
+	{
+		// A longer list comes back whole, so it is not taken for its first entries.
+		Assert.Equal(new[] { "SettingPopup", "TutorialPopup", "TutorialClearPopup" },
+			Popups("scene: MainScene\npopups: SettingPopup, TutorialPopup, TutorialClearPopup\n"));
+		// Nothing after "popups: " is an empty list, not one empty name.
+		Assert.Empty(Popups("scene: MainScene\npopups: \n"));
+		Assert.Equal(new[] { "PausedPopup" }, Popups("scene: PlayScene\npopups: PausedPopup"));
+		// A screen without the line is a failure rather than no popups.
+		Assert.ThrowsAny<Exception>(() => Popups("scene: MainScene\n"));
+	}
+
 	[Fact]
 	public void TheFirstGamesTutorialLeadsThroughItsStepsToANormalGameWithItsReward()
 	{
@@ -84,8 +115,8 @@
 		Assert.False(t.tapText.gameObject.activeSelf);
 		screen = g.Run(DragOnto(t, t.blockManager.CurrentBlock, 2), "show");
 
-		// Popups are listed in the order they opened.
-		Assert.Contains("popups: TutorialPopup, TutorialClearPopup", screen);
+		// Popups are listed in the order they opened, and these two are the only ones.
+		Assert.Equal(new[] { "TutorialPopup", "TutorialClearPopup" }, Popups(screen));
 		Assert.True(Open<TutorialClearPopupHandler>().reward.activeSelf);
 		// The first clear pays 300 coins, and the coin label shows the same value.
 		Assert.Equal(300, Coins);
@@ -93,7 +124,7 @@
 		Assert.Equal(1, GameData.BlockNormalMode.tutorialCount);
 
 		screen = g.Run("send OnClickPlayGame", "show");
-		Assert.Contains("popups: DailyRewardPopup", screen);
+		Assert.Equal(new[] { "DailyRewardPopup" }, Popups(screen));
 		Assert.Equal("PlayScene", Scene.CurrentSceneName());
 		// The new game is the 5x5 board with hidden corners, so 19 empty tiles.
 		Assert.Equal(19, Game.board.Tiles.Count(x => x.Type == Tile.TYPE.EMPTY));
@@ -126,7 +157,7 @@
 
 		// The back key leaves it uncounted, so the replay from the main menu's settings is a first one:
 		// its coins are paid, and the main menu is sent the UpdateCoin it has no method for.
-		Assert.Contains("popups: DailyRewardPopup", g.Run("escape", "show"));
+		Assert.Equal(new[] { "DailyRewardPopup" }, Popups(g.Run("escape", "show")));
 		// The tutorial is counted only when it is finished.
 		Assert.Equal(0, GameData.BlockNormalMode.tutorialCount);
 		g.Relaunch().Run("send OnClickSetting", "send OnClickTutorial");
@@ -148,12 +179,12 @@
 
 		string screen = g.Relaunch().Run("send OnClickSetting", "send OnClickTutorial", "show");
 		// The replay opens on top of the settings popup and leaves it open.
-		Assert.Contains("popups: SettingPopup, TutorialPopup", screen);
+		Assert.Equal(new[] { "SettingPopup", "TutorialPopup" }, Popups(screen));
 		screen = PlayTutorial(g);
-		Assert.Contains("popups: SettingPopup, TutorialPopup, TutorialClearPopup", screen);
+		Assert.Equal(new[] { "SettingPopup", "TutorialPopup", "TutorialClearPopup" }, Popups(screen));
 		Assert.False(Open<TutorialClearPopupHandler>().reward.activeSelf);
-		// The newline after SettingPopup shows that it is the only popup left.
-		Assert.Contains("popups: SettingPopup\n", g.Run("send OnClickPlayGame", "show"));
+		// Only the settings popup is left.
+		Assert.Equal(new[] { "SettingPopup" }, Popups(g.Run("send OnClickPlayGame", "show")));
 		Assert.Equal(coins, Coins);
 		// The replay is counted too, bringing the count to 2.
 		Assert.Equal(2, GameData.BlockNormalMode.tutorialCount);
@@ -166,7 +197,7 @@
 		// The bomb mode must be unlocked for its play button to start it.
 		var g = Returning(bombUnlocked: true);
 		string screen = g.Run("send OnClickBombRotationPlay", "show");
-		Assert.Contains("popups: BombTutorialPopup", screen);
+		Assert.Equal(new[] { "BombTutorialPopup" }, Popups(screen));
 		var t = Open<BombTutorialManager>();
 		var blocks = t.blockManager.GetBlocks;
 
@@ -192,9 +223,9 @@
 		Assert.Equal(1, x3.y, 3);
 		Assert.Equal(1, GameData.BlockBombMode.tutorialCount);
 
-		// Nothing follows "popups: ", so the tap closed every popup.
+		// The tap closed every popup.
 		screen = g.Run("tap 0 0", "show");
-		Assert.Contains("popups: \n", screen);
+		Assert.Empty(Popups(screen));
 		Assert.Empty(Engine.Errors);
 	}
 
